Starting and stopping the history settings property each carry their own copy of the same work: find the history infrastructure in the server environment, check that it is there, and raise an error if it is not. The copies can drift apart, and in the start path the real work sits three conditions deep, with the client rejection far from the check it belongs to. Please state the lookup and its failure once and make both paths easy to read. Behaviour must stay as it is, including when each error is raised and its exact text.

Start and Stop both need the history infrastructure before they can do anything useful. Each one fetches it through the same static call on the kernel volatile storage, puts it in a local, tests it against null, and throws an ApplicationException if it is missing. The two blocks differ only in whether they then call RegisterProperty or UnregisterProperty, and in the one word of the message that names the method. That is a rule written twice: the property cannot work without its infrastructure.

The nesting makes this worse in Start. The environment test wraps the command test, which wraps the infrastructure test, so the registration call sits at the third level. The two else branches with their throws follow after it, and the one that says a project cannot be started on a client is the last statement, well away from the condition it answers. A reader has to match braces to learn which failure belongs to which check.

I want one private method that takes the server environment and returns the infrastructure or throws. Start and Stop then each shrink to their own decision plus a single call on the result. The method needs no instance state, so it can be static, and it fits at the end of the class after the serialization region, out of the way of the overrides.

The one thing that varies is the method name inside the error text. I could use a common message for both, but that would change what someone sees when startup or shutdown fails, and this work should not do that. So the helper takes the operation name, and the callers pass nameof(Start) and nameof(Stop). I considered letting the compiler fill in the caller's name through an attribute, but that needs another using directive and hides where the word comes from. An explicit argument is clearer for two call sites.

In Start I turn the environment test around, so that a null environment throws at once. The order of checks matters here. Today a null environment is rejected whatever the command is, because that test is outermost, and the inverted guard keeps it ahead of the command test. The services are still stored before either check, so the comment above that assignment remains true. The comment about the Start flag also still holds and stays beside its condition. Stop is deliberately more lenient: a null environment is ignored there. I therefore leave that test in Stop and do not move it into the helper, since a shared null check would force one policy on both.

Take a call to Start with a real environment, a runCommand containing RunCommand.Start, and no infrastructure in storage. The present lines reach the inner else and throw an ApplicationException whose text ends in "Start() - infrastructure cannot be null". With the helper, the null result leads to the same exception type, and the interpolated text gives the same string. The only difference is that the throw happens one frame deeper in the stack trace. For a null environment and any command, both versions throw "Cannot start project on a client."

Now take a runCommand without the Start bit and a valid environment. At present the masked comparison is false, no lookup happens, and Start returns with only the services recorded. That stays so, because the helper is called inside the same condition. It also means that a missing infrastructure still goes unnoticed for such commands, as it does today. Stop with a null environment returns quietly before and after, and Stop with an environment but no infrastructure still throws the text that names Stop().

Other code obtains this property from a data point's ValueProperties or takes it as a parameter, and neither use depends on how the lookup is arranged. No public member changes. Tests should pin down both missing-infrastructure messages in full, the client rejection in Start for a command with and without the Start flag, the silent return of Stop on a null environment, and that registration happens only when the flag is set. Those are the points where a slip in reordering the conditions would show.

@@ -104,38 +104,20 @@
             // The services are stored before any check, so they are kept even when Start then
             // throws on a client or for missing infrastructure.
             m_LocalRunServices = localRunServices;
-            if (serverEnvironment != null)
-            {
-                // Registration happens only when the Start flag is among the bits of runCommand;
-                // other commands only record the services.
-                if ((RunCommand.Start & runCommand) == RunCommand.Start)
-                {
-                    TorsaRixInfrastructureV2 infrastructureTorsaRix = TorsaRixInfrastructureV2.GetTorsaRixInfrastructureV2FromKernelVolatileStorage(serverEnvironment);
-                    if (infrastructureTorsaRix != null)
-                    {
-                        infrastructureTorsaRix.RegisterProperty(this, localRunServices);
-                    }
-                    else
-                        throw new ApplicationException("TorsaRixSettings.Start() - infrastructure cannot be null");
-                }
-            }
-            else
+            if (serverEnvironment == null)
                 throw new ApplicationException("Cannot start project on a client.");
+
+            // Registration happens only when the Start flag is among the bits of runCommand;
+            // other commands only record the services.
+            if ((RunCommand.Start & runCommand) == RunCommand.Start)
+                GetInfrastructureOrThrow(serverEnvironment, nameof(Start)).RegisterProperty(this, localRunServices);
         }
 
         public override void Stop(IServerEnvironment serverEnvironment, ILocalRunServices localRunServices)
         {
             // Unlike Start, a null server environment is ignored here rather than rejected.
             if (serverEnvironment != null)
-            {
-                TorsaRixInfrastructureV2 infrastructureTorsaRix = TorsaRixInfrastructureV2.GetTorsaRixInfrastructureV2FromKernelVolatileStorage(serverEnvironment);
-                if (infrastructureTorsaRix != null)
-                {
-                    infrastructureTorsaRix.UnregisterProperty(this, localRunServices);
-                }
-                else
-                    throw new ApplicationException("TorsaRixSettings.Stop() - infrastructure cannot be null");
-            }
+                GetInfrastructureOrThrow(serverEnvironment, nameof(Stop)).UnregisterProperty(this, localRunServices);
         }
 
         public override string DefaultName => "torsaRixSettingsValueProp";
@@ -155,6 +137,19 @@
             writer.WriteObject("http://dev.jalmedor.eu/scada/hist-props", "v", m_Value);
         }
         #endregion //serialization
+
+        /// <summary>
+        /// Looks up the history infrastructure in the kernel volatile storage and throws when it is
+        /// missing. The operation name appears in the exception text.
+        /// </summary>
+        private static TorsaRixInfrastructureV2 GetInfrastructureOrThrow(IServerEnvironment serverEnvironment, string operation)
+        {
+            TorsaRixInfrastructureV2 infrastructure = TorsaRixInfrastructureV2.GetTorsaRixInfrastructureV2FromKernelVolatileStorage(serverEnvironment);
+            if (infrastructure == null)
+                throw new ApplicationException($"TorsaRixSettings.{operation}() - infrastructure cannot be null");
+
+            return infrastructure;
+        }
     }
 
     /// <summary>
